A guild war ranking line with fewer than 21 columns currently stops the load with a bare IndexOutOfRangeException. It doesn't say which line is short or what is missing, and any further short lines stay hidden until the first is repaired. Whoever maintains the table needs to fix it in one pass. Before any value is converted, the load should fail with a single FormatException that lists every short line by its line number in the text as supplied, its column count and the first missing column. Complete tables, blank lines and lines with extra columns must load as they do today.

The row parser reads its values by position: each field comes from fields[index++], and the last one read is column 20, the icon code. Nothing compares the length of the split line with what is about to be read. When a line is short, the array access itself fails, and the resulting IndexOutOfRangeException carries neither the line nor the column. For a table of semicolon-separated numbers that is close to useless, because a dropped separator is hard to spot by eye.

The second weakness is that the failure comes at the first short line. The loop hands rows over one at a time, so a table with three damaged lines takes three attempts to clean up. Column counts can be judged without converting anything, so I want a separate look over all rows first, ahead of the loop that builds the records. That pass collects every short line and throws once at the end if it found any.

Line numbers need care. Today the whole text is trimmed before it is split, so leading blank lines vanish and an index into rows no longer matches the line an editor shows. I drop that outer Trim and split the text as it arrives. The records do not change: each row is still trimmed before it reaches ParseRow, and ParseRow returns at once on an empty string, so the extra blank rows contribute nothing. The only side effect is that the list's initial capacity may be a little larger. Text made only of whitespace still produces no records.

Take a text whose line 1 is blank, line 2 is complete, line 3 has 12 columns, line 4 is blank and line 5 has 20 columns, with every value present being valid. Under the present lines the leading blank is trimmed away, the complete line is parsed, and the next one fails when fields[12] is read. Line 5 is never looked at. Under the new lines the message says that line 3 has 12 of 21 columns and the first missing is seasonItemReward2gtc, and that line 5 has 20 of 21 columns and the first missing is iconImageCode.

To name the missing column I need the column order as data, so I add an array of the 21 field names in reading order. Its length is also the required count, which avoids a separate constant that could drift from the names. A line with n columns has columns 0 to n - 1, so the first missing one is simply the name at position n. A row that is not blank always splits into at least one piece, and the lookup only happens when the count is below the array length, so it stays in range.

I considered catching the IndexOutOfRangeException around each row and rethrowing it with a line number. That would still find short lines only while converting, and an unreadable value on an earlier line could get in before the column report. I also thought about skipping short lines and carrying on, but a ranking table with a grade silently absent is worse than one that refuses to load. Filling the gaps with zeros has the same flaw.

Two things change for a caller. The exception type for a short line becomes FormatException, and a text that has both a short line and a bad value now reports the short line first, wherever the two stand. The ranking table passes its PostParse method to the constructor and goes on working as before for complete data. Whether anything further up catches IndexOutOfRangeException specifically still has to be checked, though that seems unlikely.

I leave lines with more than 21 columns alone. They load today with the surplus ignored, and a trailing separator is probably a common reason for one, so turning them into errors would break tables that work. The check therefore only asks whether the count is below the number of names. The cost is that each row is split twice, which is negligible for a ranking table.

Tests should pin down the example above, including both line numbers, and check that the callback is not invoked when the exception is thrown. A complete table with leading blank lines and Windows line endings should give the same records as one without them. A 22-column line should still load. The array and the reads in ParseRow have to stay in the same order, so I state that beside both, and a test that cuts a line at each length from 1 to 20 would guard the reported names.

@@ -2,10 +2,12 @@
  * Maps semicolon-separated guild war ranking lines onto GuildWarRanking records and passes the
  * list to the constructor's callback. Each line needs 21 columns: reward code, reward type, grade,
  * name key, point min and max, count min and max, rate min and max, five reward code and count
- * pairs, and an icon code.
+ * pairs, and an icon code. Lines with fewer columns are reported together, by line number and
+ * first missing column, in one FormatException thrown before any value is converted.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelveBex.EvilOfDarkness.GameDatascript
 {
@@ -14,6 +16,22 @@
 	{
 		public delegate void ParseCallback(List<GuildWarRanking> container);
 		private ParseCallback postCallback;
+
+		// The columns in the order ParseRow reads them. The length is the number of columns a line
+		// needs, and the names appear in the report on incomplete lines.
+		private static readonly string[] columnNames =
+		{
+			"rewardGeneralCode", "rewardType", "rankGrade", "nameTextKey",
+			"requirePointMin", "requirePointMax",
+			"minCount", "maxCount",
+			"minRate", "maxRate",
+			"seasonItemRewardGtc", "seasonItemRewardCount",
+			"seasonItemReward2gtc", "seasonItemReward2Count",
+			"seasonItemReward3gtc", "seasonItemReward3Count",
+			"seasonItemReward4gtc", "seasonItemReward4Count",
+			"seasonItemReward5gtc", "seasonItemReward5Count",
+			"iconImageCode"
+		};
 
 		public GuildWarRankingLoaderScsv(ParseCallback postCallback)
 		{
@@ -25,13 +43,40 @@
 			if(string.IsNullOrEmpty(text))
 				return;
 
-			string[] rows = text.Trim().Split('\n');
+			// The text is split untrimmed so that a row's index gives its line number.
+			string[] rows = text.Split('\n');
+			CheckColumns(rows);
+
 			List<GuildWarRanking> container = new List<GuildWarRanking>(rows.Length);
 			foreach(string row in rows)
 			    ParseRow(container, row.Trim());
 
 			if(postCallback != null)
 				postCallback(container);
+		}
+
+		// Blank rows are skipped, and columns beyond the last name are allowed.
+		private static void CheckColumns(string[] rows)
+		{
+			StringBuilder report = null;
+			for(int i = 0; i < rows.Length; i++)
+			{
+				string row = rows[i].Trim();
+				if(row.Length == 0)
+					continue;
+
+				int count = row.Split(';').Length;
+				if(count >= columnNames.Length)
+					continue;
+
+				if(report == null)
+					report = new StringBuilder("Guild war ranking table has incomplete lines:");
+				report.AppendFormat("\nline {0} has {1} of {2} columns, first missing is {3}",
+					i + 1, count, columnNames.Length, columnNames[count]);
+			}
+
+			if(report != null)
+				throw new FormatException(report.ToString());
 		}
 
 		private void ParseRow(List<GuildWarRanking> container, string text)
@@ -68,7 +113,7 @@
 			t.seasonItemReward4Count = ParseInt(fields[index++]);
 			t.seasonItemReward5gtc = ParseInt(fields[index++]);
 			t.seasonItemReward5Count = ParseInt(fields[index++]);
-			// Column 20 is the last one read.
+			// Column 20 is the last one read. Any change to these reads must be made in columnNames too.
 			t.iconImageCode = ParseInt(fields[index++]);
 			container.Add(t);
 		}
